When loading the all-conditions gene view fails partway, for instance while the gene table, the probeset detail tab or the clustering plot initializes, the manager keeps the unfinished object. The next load takes it for a finished one, so the gene table can stay without its tab, or a plot can be shown uninitialized, until everything is unloaded. A failed load should leave no half-built part behind. The error should still reach the caller, parts that did complete should be kept, and loading again should build what is missing. Unloading and disposing should follow one shared teardown.

LoadTabs uses the four public properties as its memory of what has already been built. A null property means the part has to be created, and a non-null one means it can be reused. That works only if a property becomes non-null once its object is ready, and the present lines do not guarantee that. They assign first and finish the work afterwards.

The gene table shows it most clearly. AllConditionsTable receives the new object straight from the constructor, then the export commands are added, then Initialize runs, and only after that is AllConditionsTableTab created. All of this sits under the single check that AllConditionsTable is null. If Initialize throws, the table property is set and the tab property is not, and nothing in LoadTabs ever looks at the tab property on its own.

The two plots have a milder form of the same fault. Each is assigned to its property and then initialized on the next line. If Initialize throws, the property holds a plot that was constructed but never finished, and the null check in front of it keeps the next call from trying again.

Take a first LoadTabs call in which the table's Initialize throws. Under the present lines the caller gets the exception, AllConditionsTable is non-null and AllConditionsTableTab is null. On a second call the check is false, the whole block is skipped and the tab stays null. The comment ahead of the AddTab calls says tabs are added on every call even when some are null, so the load can then go through with no gene table tab at all. Only an unload or dispose in between clears the state.

With the new lines, the same first call disposes the table, leaves both properties null and lets the same exception through. The second call finds AllConditionsTable null, asks for the "tc_table" accessor again and builds the pair from scratch. If the cause was passing, the view comes up whole. If it was not, the caller sees the error again rather than a view that is quietly missing its main tab.

The second example is a clustering plot that fails after the gene table and the probeset detail tab have succeeded. Today AllConditionsClusterPlot keeps the unfinished plot and a retry skips it. Afterwards the plot is disposed and its property stays null, while the other three properties keep their finished objects. A retry then builds only the clustering plot, provided there is still a sample reader and a sample table.

The rule I want is that a property is set only when its object is complete. So each part is built into a local variable inside its own private method, and the property is assigned once the work has succeeded. For the table and its tab the method covers both, because they are only useful together and one null check governs them. If the tab's constructor throws, the table is disposed as well, and the tab property has not been touched.

The obvious alternative is one try around the whole of LoadTabs that runs the full teardown on any failure. It is shorter, but it is wrong for repeated calls. LoadTabs is written to reuse what exists, and a later call may build a plot for the first time because the sample table has only now become available. If that plot failed, a full teardown would dispose a gene table and a tab that have probably been on screen since the earlier call. Undoing only the part that failed avoids that.

I also considered keeping the early assignments and testing AllConditionsTableTab for null separately. That would produce the missing tab, but around a table whose Initialize never completed, and it would do nothing for the plots. The fault lies in when the property is set, so that is where I correct it.

The failure path uses a bare catch with a bare throw, so the caller receives the same exception with its stack trace. No error is swallowed, and no message is introduced. One limit remains: if Dispose itself throws on a partly initialized object, that second exception replaces the first. The property still stays null in that case, so a retry remains possible. Whether these view models tolerate Dispose before Initialize has finished should be checked, though today's teardown already calls Dispose on exactly such objects after a failed load.

The export commands need a little care. Their lambdas read the AllConditionsTable property when they run, not when they are created. I keep it that way, so after a successful load they see the same table as now. During the build the property is still null, which matters only if a command is executed from within Initialize, and that is very unlikely. The plots do read the property while being built, but by then the gene table has been published.

Teardown belongs to the same work. DisposeTabs is documented as performing the same teardown in the same order as UnloadTabs, yet it spells out the whole sequence again. The set of parts, and the rule that a null property means nothing to release, now matter to loading as well, so I want one definition of them. The existing UnloadTabs body becomes a private ReleaseTabs that both public methods call. The order stays: probeset detail tab, clustering plot, table tab, then table, each disposed and then set to null.

For callers the surface is unchanged. The constructor keeps its four parameters, and GeneResultVM passes it the result, the settings, the tab collection and the sample table tab as before. The properties keep their names, types and private setters. The visible difference is confined to failed loads, where a property that used to expose an unfinished object is now null. UpdateCurrentContrast is documented as having no effect when there is nothing loaded, and a failed gene table build now counts as that case, so its comment has to say so.

A test should make the table's Initialize throw once, then assert that the exception arrives, that AllConditionsTable and AllConditionsTableTab are both null, and that a second LoadTabs sets both. A second test should fail the clustering plot and assert that the gene table instance is the same one before and after the retry, which pins down that completed parts survive. A third should check that UnloadTabs and DisposeTabs both leave all four properties null. Forcing these failures probably needs a prepared result or settings object, since the view models are constructed directly here.

@@ -3,7 +3,8 @@
  * LoadTabs creates the gene table from the "tc_table" accessor only once, adds its export commands
  * and wraps it in a table tab. When sample data and a sample table are present, it also builds a
  * probeset detail tab and a clustering plot, each reading that same gene table and the sample
- * table. UnloadTabs and DisposeTabs dispose the plots first, then the table tab and the table, and
+ * table. A part whose build fails is disposed and left unset, so a later LoadTabs builds it again.
+ * UnloadTabs and DisposeTabs dispose the plots first, then the table tab and the table, and
  * clear each property so the next LoadTabs rebuilds them. The sample table tab is supplied by the
  * caller and is shown here but never disposed.
  */
@@ -34,6 +35,9 @@
 
         #region Properties
 
+        // Each property is set only once its object is completely built. LoadTabs relies on this:
+        // null means "still to build", anything else is reused as it is.
+
         /// <summary>
         /// All conditions gene table
         /// </summary>
@@ -66,23 +70,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the parts that do not exist yet and adds all tabs. If a part fails to build, the
+        /// exception reaches the caller, the parts already completed are kept and the next call
+        /// builds the missing ones.
+        /// </summary>
         public override void LoadTabs(ContrastVM currentContrast, ContrastSelectionVM contrastSelection)
         {
             // The null check means repeated LoadTabs calls reuse the existing table and tab until
             // UnloadTabs or DisposeTabs clears them.
             if (AllConditionsTable == null)
             {
-                ITableAccessor genetableAccessor = _tacResult.TableManager.GetTableAccessor("tc_table"); 
-                AllConditionsTable = new AllConditionsTCTableVM(_tacResult, genetableAccessor, _settings.GetSubConfig("AllConditionsTableSubConfig"), currentContrast, contrastSelection.AllContrasts);
-                // Sample signal export is offered only when the result has a sample reader.
-                if (_tacResult.SampleReader != null)
-                {
-                    AllConditionsTable.ExportCommands.Add(new NamedGenericCommand("Export Sample Signals", () => GeneResultTabManager.ExportSampleSignals(AllConditionsTable, _tacResult, _sampleTableTab)));
-                }
-
-                AllConditionsTable.ExportCommands.Add(new NamedGenericCommand("Export...", () => GeneResultTabManager.ExportAdvance(AllConditionsTable, _tacResult, _sampleTableTab)));
-                AllConditionsTable.Initialize();
-                AllConditionsTableTab = new TCTableTabVM(_tacResult, contrastSelection, AllConditionsTable, "Gene Table");
+                BuildGeneTable(currentContrast, contrastSelection);
             }
 
             // Both plots need sample signals, so each is built only when the result has a sample
@@ -91,14 +91,12 @@
             if (AllConditionsProbesetDetailTab == null && _tacResult.SampleReader != null && _sampleTableTab != null && _sampleTableTab.Table != null)
             {
                 // Reads the gene table built above together with the sample table.
-                AllConditionsProbesetDetailTab = new ProbesetDetailTabVM(_tacResult, AllConditionsTable, _sampleTableTab.Table, _settings.GetSubConfig("ProbesetDetailSubConfig")) { TabIndex = 1 };
-                AllConditionsProbesetDetailTab.Initialize();
+                AllConditionsProbesetDetailTab = BuildProbesetDetailTab();
             }
 
             if (AllConditionsClusterPlot == null && _tacResult.SampleReader != null && _sampleTableTab != null && _sampleTableTab.Table != null)
             {
-                AllConditionsClusterPlot = new ClusteringPlotVM(_tacResult, AllConditionsTable, _sampleTableTab.Table, this._settings.GetSubConfig("AllConditionsClusteringPlotSubConfig"), "Hierarchical Clustering") { TabIndex = 1 };
-                AllConditionsClusterPlot.Initialize();
+                AllConditionsClusterPlot = BuildClusterPlot();
             }
             // Tabs are added in this order on every call, even when a plot or the sample tab is
             // still null because its conditions were not met.
@@ -109,10 +107,83 @@
         }
 
         /// <summary>
+        /// Builds the gene table and its tab as a pair: either both properties are set, or the
+        /// table is disposed and both stay null.
+        /// </summary>
+        private void BuildGeneTable(ContrastVM currentContrast, ContrastSelectionVM contrastSelection)
+        {
+            ITableAccessor genetableAccessor = _tacResult.TableManager.GetTableAccessor("tc_table");
+            AllConditionsTCTableVM table = new AllConditionsTCTableVM(_tacResult, genetableAccessor, _settings.GetSubConfig("AllConditionsTableSubConfig"), currentContrast, contrastSelection.AllContrasts);
+            try
+            {
+                // The export commands read the AllConditionsTable property when they are run.
+                // Sample signal export is offered only when the result has a sample reader.
+                if (_tacResult.SampleReader != null)
+                {
+                    table.ExportCommands.Add(new NamedGenericCommand("Export Sample Signals", () => GeneResultTabManager.ExportSampleSignals(AllConditionsTable, _tacResult, _sampleTableTab)));
+                }
+
+                table.ExportCommands.Add(new NamedGenericCommand("Export...", () => GeneResultTabManager.ExportAdvance(AllConditionsTable, _tacResult, _sampleTableTab)));
+                table.Initialize();
+                AllConditionsTableTab = new TCTableTabVM(_tacResult, contrastSelection, table, "Gene Table");
+            }
+            catch
+            {
+                table.Dispose();
+                throw;
+            }
+
+            AllConditionsTable = table;
+        }
+
+        /// <summary>
+        /// Returns an initialized probeset detail tab; a tab that fails to initialize is disposed.
+        /// </summary>
+        private ProbesetDetailTabVM BuildProbesetDetailTab()
+        {
+            ProbesetDetailTabVM detailTab = new ProbesetDetailTabVM(_tacResult, AllConditionsTable, _sampleTableTab.Table, _settings.GetSubConfig("ProbesetDetailSubConfig")) { TabIndex = 1 };
+            try
+            {
+                detailTab.Initialize();
+            }
+            catch
+            {
+                detailTab.Dispose();
+                throw;
+            }
+
+            return detailTab;
+        }
+
+        /// <summary>
+        /// Returns an initialized clustering plot; a plot that fails to initialize is disposed.
+        /// </summary>
+        private ClusteringPlotVM BuildClusterPlot()
+        {
+            ClusteringPlotVM clusterPlot = new ClusteringPlotVM(_tacResult, AllConditionsTable, _sampleTableTab.Table, this._settings.GetSubConfig("AllConditionsClusteringPlotSubConfig"), "Hierarchical Clustering") { TabIndex = 1 };
+            try
+            {
+                clusterPlot.Initialize();
+            }
+            catch
+            {
+                clusterPlot.Dispose();
+                throw;
+            }
+
+            return clusterPlot;
+        }
+
+        public override void UnloadTabs()
+        {
+            ReleaseTabs();
+        }
+
+        /// <summary>
         /// Dependents go first: the plots and the table tab are disposed before the table they were
         /// built from, and each property is nulled so LoadTabs creates them again.
         /// </summary>
-        public override void UnloadTabs()
+        private void ReleaseTabs()
         {
             if (AllConditionsProbesetDetailTab != null)
             {
@@ -144,29 +215,7 @@
         /// </summary>
         public override void DisposeTabs()
         {
-            if (AllConditionsProbesetDetailTab != null)
-            {
-                AllConditionsProbesetDetailTab.Dispose();
-                AllConditionsProbesetDetailTab = null;
-            }
-
-            if (AllConditionsClusterPlot != null)
-            {
-                AllConditionsClusterPlot.Dispose();
-                AllConditionsClusterPlot = null;
-            }
-
-            if (AllConditionsTableTab != null)
-            {
-                AllConditionsTableTab.Dispose();
-                AllConditionsTableTab = null;
-            }
-
-            if (AllConditionsTable != null)
-            {
-                AllConditionsTable.Dispose();
-                AllConditionsTable = null;
-            }
+            ReleaseTabs();
         }
 
         public override void SaveTabs()
@@ -181,8 +230,8 @@
         }
 
         /// <summary>
-        /// Has no effect before LoadTabs or after unloading; in that case LoadTabs later takes the
-        /// contrast passed to it.
+        /// Has no effect before LoadTabs, after unloading or after a failed build of the gene table;
+        /// in that case LoadTabs later takes the contrast passed to it.
         /// </summary>
         public override void UpdateCurrentContrast(ContrastVM contrast)
         {
